The settings page hides most of its failures. Several paths catch exceptions and do nothing: resolving the member view model, opening the support and help pages, clearing the in-memory config cache, and deleting each cache file. Two more run work nobody watches: the VPN reconnect after a network-mode change, and the VPN stop during device unbind. When a row seems to do nothing, or cache cleanup reports odd numbers, the app log gives no clue why. Every swallowed failure and unwatched background step should leave a clear line in the log. Theme and mode switches, and the unbind status the server returns, should be logged too. Nothing the user sees may change.

This page holds a row of click handlers, and two of them end in a try block with an empty `catch { }`. That keeps the UI stable, and it also means a failure leaves no record anywhere. The page already has `App.Log` and uses it on some paths, such as the outer setup catch and the rejected-unbind branch. So the gap is uneven coverage, not a missing facility. I want every path that currently swallows an exception, or drops a task, to write one line that says what was attempted and why it failed.

The first case is in `OnLoaded`. Resolving `MemberViewModel` sits in its own try so that setup can carry on with `_memberVm` null. That behaviour is correct, but the catch is empty. Every member-card path then quietly does nothing, so a card stuck on its placeholders looks the same whether the view model failed or just has no data yet. Logging the exception message there separates those two cases and leaves the rest of setup as it is.

`ContactUs_Click` and `Help_Click` both start `explorer.exe` with an address inside a try whose catch is empty. The comment on the contact row even says launch failures are ignored. A failure to start the process lands in that catch, and that is exactly the case where a click appears to do nothing. I log the message in both catches and rewrite the contact comment so it no longer claims failures are ignored. In the help catch I deliberately avoid reading `App.ApiBaseUrl` again, because if that property were the thing that threw, touching it inside the catch would throw out of the click handler.

The network-mode handler is the most serious gap. After the user agrees to reconnect, `homeVm.RestartForRulesAsync` runs inside `Task.Run`, and nobody observes that task. The comment says so directly: errors inside the task are not caught by the surrounding try. A failed reconnect therefore leaves the VPN in whatever state it reached with no trace at all. I put a try/catch inside the task body that logs the whole exception, plus a line before the restart, so a reconnect that starts but never finishes can be told apart from one that was never attempted. `App.Log` is already called from inside that lambda today, so calling it from a pool thread is nothing new. I also log the two branches that currently end silently: the user declining the reconnect, and the VPN not running. The comment that said "nothing more happens" when the VPN is stopped is adjusted to match.

Theme and mode changes are stored globally and leave no trace. When someone later reads the log to understand a connection problem, knowing the mode moved from one value to another just before is very useful. I capture the previous value before `SetMode` in both handlers and log the old and new values. The "picking the current one does nothing" guard stays as it is, so repeat selections are not logged.

In the unbind flow, the auth-service lookup ends in `catch { return; }`. The row then does nothing, with no dialog and no log. That stays a silent no-op for the user, but the exception message now reaches the log, and the comment says so. I also log the early exits for a guest user and for a cancelled confirmation, so a log of an unbind attempt shows where it stopped.

The VPN stop during unbind is `_ = vpnManager.StopAsync();`, which is a discarded task. I considered hanging a `ContinueWith` with `OnlyOnFaulted` on it. That ties the code to `StopAsync` returning a plain `Task`, and the discard pattern does not guarantee that. A small local async function that awaits the call works for any awaitable return type, and it also lets me log success. The call is still not awaited by the click handler, so logout and shutdown still follow at once, as the existing comment requires. One subtle shift: if `StopAsync` threw synchronously, that used to reach the outer "stop VPN error" catch, and now the local function catches it and logs "stop VPN failed". Either way logout follows, which is what the "whether or not that attempt threw" comment promises. Because shutdown comes right after, a slow failure may never get logged. That is acceptable for a best-effort diagnostic, and the comment says as much. I also log when no VPN is running, so there is nothing to stop.

`LoadUnbindStatusAsync` logs only `ex.Message` on failure, and it never records what the server returned on success. I log `CanUnbind` and `RemainingSeconds` right after the call, and the failure line now carries the full exception and says the label was left unchanged. That is true, because both throwing calls, the service lookup and `GetUnbindStatusAsync`, run before any `UpdateUnbindStatusText`. For example, a status with `CanUnbind` false and `RemainingSeconds` 5400 shows "1小时30分后可解绑" today and still does. The log now also holds "LoadUnbindStatus: canUnbind=False, remainingSeconds=5400", which lets someone check the label against the raw value.

Cache clearing has four file-level empty catches and one around `ClearConfigCache`. There is a real accuracy problem hiding here as well. Each block adds `fi.Length` to `totalFreed` before calling `File.Delete` or `WriteAllText`. If the delete throws, that size is already counted, so the freed figure the user sees is too high while `deletedCount` is correct. I am not changing what the dialog reports, because that is a user-visible text and outside this task. Instead I count failures separately, log each one with the path and message, and add the failure count to the final "done" line. Anyone comparing the two numbers can then see why they differ. A comment next to the counter records that a non-zero failure count means the freed size is overstated. The `ClearConfigCache` catch now logs, and its comment is adjusted, since it no longer just ignores the failure.

Here is a concrete case. A single locked `config_cache_x.json` of 2,621,440 bytes, and no other files, gives "done, 0 files, 2.5 MB freed" today, which makes no sense on its face. With the new lines the log shows "failed to delete …config_cache_x.json: …" followed by "done, 0 files, 1 failed, 2.5 MB freed", and the user dialog still reads the same as before. The app.log truncation is a likely candidate for that kind of failure if the logger probably holds the file open. In that case its failure line lands in the very file that could not be cleared, which is fine.

Alternatives the code itself suggests include surfacing these failures in dialogs or toasts via `AppDialog.ShowError` or `ShowToast`, as other paths on this page do. I reject that because it changes what users see for conditions that are currently silent by design. Another option is to route everything through the outer catch by removing the inner ones. That would abort cleanup on the first locked file and change behaviour. Adding log lines inside the existing catches keeps every control-flow decision exactly where it is.

Everything new uses only `App.Log`, `Exception`, `Task` and string interpolation, all already used in this class under the existing `using` lines. No new imports are needed. No handler signature or public member changes, so the navigation code that builds `SettingsPage` is unaffected. Apart from the thrown-synchronously stop case described above, which still ends in logout, the order of operations in each handler is the same.

A test harness around this page should pin down several behaviours. A resolver that throws for `MemberViewModel` produces one log line and still lets `OnLoaded` finish. A faulting `RestartForRulesAsync` is logged, not unobserved. A `StopAsync` that throws still leads to `Logout` being called. A cache directory with one undeletable file logs that path and reports "1 failed" in the summary while the user dialog text stays the same. A declined reconnect and a stopped VPN each yield their own line, and selecting the already-active theme or mode logs nothing.

@@ -78,7 +78,12 @@
                 // of setup.
                 _memberVm = App.Host.Services.GetRequiredService<MemberViewModel>();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is logged so a member card stuck on its placeholders can be traced
+                // back to this step rather than to missing data.
+                App.Log("SettingsPage: MemberViewModel unavailable, member card disabled: " + ex.Message);
+            }
 
             UpdateModeThemeText();
             UpdateHostBlockText();
@@ -176,10 +181,13 @@
         try
         {
             // explorer.exe is started with the address as its argument so the shell opens it;
-            // launch failures are ignored.
+            // launch failures are not shown to the user but are logged.
             Process.Start(new ProcessStartInfo("explorer.exe", "https://t.me/support_contact") { UseShellExecute = false });
         }
-        catch { }
+        catch (Exception ex)
+        {
+            App.Log("ContactUs: failed to open support page: " + ex.Message);
+        }
     }
 
     private void AccountManage_Click(object sender, RoutedEventArgs e)
@@ -205,7 +213,11 @@
             // The help page is built from App.ApiBaseUrl plus the /help/index.html path.
             Process.Start(new ProcessStartInfo("explorer.exe", $"{App.ApiBaseUrl}/help/index.html") { UseShellExecute = false });
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Launch failures are not shown to the user but are logged.
+            App.Log("Help: failed to open help page: " + ex.Message);
+        }
     }
 
     private void CheckUpdate_Click(object sender, RoutedEventArgs e)
@@ -254,7 +266,9 @@
             // Picking the theme that is already active does nothing.
             if (AppTheme.Mode != mode)
             {
+                var previousTheme = AppTheme.Mode;
                 AppTheme.SetMode(mode);
+                App.Log($"ThemeRow: theme changed from {previousTheme} to {mode}");
                 UpdateModeThemeText();
             }
         };
@@ -271,28 +285,47 @@
             {
                 // The new mode is stored before the VPN check, so it is kept whether or not a
                 // reconnect follows.
+                var previousMode = AppNetworkMode.CurrentMode;
                 AppNetworkMode.SetMode(mode);
                 UpdateModeThemeText();
+                App.Log($"ModeRow: network mode changed from {previousMode} to {mode}");
 
                 try
                 {
                     var vpnManager = App.Host.Services.GetRequiredService<IVpnManager>();
-                    // Only a running VPN leads to the reconnect prompt; when it is stopped nothing
-                    // more happens.
+                    // Only a running VPN leads to the reconnect prompt; when it is stopped the
+                    // change is only logged.
                     if (vpnManager.IsRunning)
                     {
                         if (AppDialog.ShowConfirm("需要重连",
                             "网络模式已更改，需要断开后重新连接才能生效。\n\n是否立即重连？", owner, isDanger: true))
                         {
-                            // The reconnect runs off the UI thread so the dialog returns at once;
-                            // errors inside this task are not caught by the surrounding try.
+                            // The reconnect runs off the UI thread so the dialog returns at once.
+                            // The surrounding try cannot see errors raised inside the task, so the
+                            // task catches and logs its own failures.
                             var homeVm = App.Host.Services.GetRequiredService<HomeViewModel>();
                             Task.Run(async () =>
                             {
-                                await homeVm.RestartForRulesAsync($"network mode changed to {mode}");
-                                App.Log("ModeRow: VPN reconnected for mode change");
+                                try
+                                {
+                                    App.Log($"ModeRow: reconnecting VPN for mode {mode}");
+                                    await homeVm.RestartForRulesAsync($"network mode changed to {mode}");
+                                    App.Log("ModeRow: VPN reconnected for mode change");
+                                }
+                                catch (Exception ex)
+                                {
+                                    App.Log($"ModeRow: VPN reconnect for mode {mode} failed: {ex}");
+                                }
                             });
                         }
+                        else
+                        {
+                            App.Log("ModeRow: reconnect declined by user");
+                        }
+                    }
+                    else
+                    {
+                        App.Log("ModeRow: VPN not running, no reconnect needed");
                     }
                 }
                 catch (Exception ex)
@@ -342,6 +375,8 @@
             }
 
             var status = await authService.GetUnbindStatusAsync();
+            // The raw server values are logged so the label can be checked against them.
+            App.Log($"LoadUnbindStatus: canUnbind={status.CanUnbind}, remainingSeconds={status.RemainingSeconds}");
             if (status.CanUnbind)
             {
                 // An allowed unbind shows the same general hint as a remaining time of zero.
@@ -354,7 +389,7 @@
         }
         catch (Exception ex)
         {
-            App.Log("LoadUnbindStatus failed: " + ex.Message);
+            App.Log($"LoadUnbindStatus failed, status label left unchanged: {ex}");
         }
     }
 
@@ -368,12 +403,18 @@
         if (owner == null) return;
 
         IAuthService authService;
-        // If the auth service cannot be resolved, the click is ignored without any message.
+        // If the auth service cannot be resolved, the click is ignored without any message to the
+        // user; the failure is logged so the unresponsive row can be traced.
         try { authService = App.Host.Services.GetRequiredService<IAuthService>(); }
-        catch { return; }
+        catch (Exception ex)
+        {
+            App.Log("UnbindDevice: auth service unavailable: " + ex.Message);
+            return;
+        }
 
         if (!authService.IsAccountUser)
         {
+            App.Log("UnbindDevice: not an account user, login required");
             AppDialog.ShowWarning("请先登录", "账号解绑需要登录账号后使用。\n请前往会员中心登录账号。", owner);
             return;
         }
@@ -381,7 +422,11 @@
         var confirmed = AppDialog.ShowConfirm("账号解绑",
             "解绑后当前设备将解除与账号的绑定，释放设备名额。\n解绑操作每24小时仅可进行一次。\n\n确定要解绑当前设备吗？", owner, isDanger: true);
         // The user must confirm before any server call is made.
-        if (!confirmed) return;
+        if (!confirmed)
+        {
+            App.Log("UnbindDevice: cancelled by user");
+            return;
+        }
 
         try
         {
@@ -395,9 +440,26 @@
                     if (vpnManager.IsRunning)
                     {
                         App.Log("UnbindDevice: stopping VPN...");
-                        // The stop task is discarded rather than awaited, so logout and shutdown
-                        // go ahead at once.
-                        _ = vpnManager.StopAsync();
+                        // The stop is not awaited, so logout and shutdown go ahead at once; a
+                        // failure that surfaces before the process exits is still logged.
+                        _ = StopAndLogAsync();
+
+                        async Task StopAndLogAsync()
+                        {
+                            try
+                            {
+                                await vpnManager.StopAsync();
+                                App.Log("UnbindDevice: VPN stopped");
+                            }
+                            catch (Exception ex)
+                            {
+                                App.Log("UnbindDevice: stop VPN failed: " + ex.Message);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        App.Log("UnbindDevice: VPN not running, nothing to stop");
                     }
                 }
                 catch (Exception ex)
@@ -447,19 +509,25 @@
 
             long totalFreed = 0;
             int deletedCount = 0;
+            // Counts files whose removal threw. Such a file has already been added to totalFreed,
+            // so a non-zero count also means the freed size shown to the user is overstated.
+            int failedCount = 0;
 
             try
             {
                 var authService = App.Host.Services.GetRequiredService<IAuthService>();
-                // The in-memory config cache is cleared as well; failing to resolve the auth
-                // service is ignored.
+                // The in-memory config cache is cleared as well; a failure here is logged and the
+                // file cleanup still runs.
                 authService.ClearConfigCache();
                 App.Log("ClearCache: auth config memory cache cleared");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                App.Log("ClearCache: could not clear auth config memory cache: " + ex.Message);
+            }
 
             // Matches every config_cache*.json file. Each file is sized before deletion, and a
-            // failure only skips that file.
+            // failure only skips that file after being logged.
             foreach (var file in System.IO.Directory.GetFiles(configDir, "config_cache*.json"))
             {
                 try
@@ -470,7 +538,11 @@
                     deletedCount++;
                     App.Log("ClearCache: deleted " + file);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    App.Log("ClearCache: failed to delete " + file + ": " + ex.Message);
+                }
             }
 
             var sbConfigPath = System.IO.Path.Combine(configDir, "sb_config.json");
@@ -484,7 +556,11 @@
                     deletedCount++;
                     App.Log("ClearCache: deleted " + sbConfigPath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    App.Log("ClearCache: failed to delete " + sbConfigPath + ": " + ex.Message);
+                }
             }
 
             var logPath = System.IO.Path.Combine(configDir, "app.log");
@@ -500,7 +576,11 @@
                     deletedCount++;
                     App.Log("ClearCache: cleared app.log");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    App.Log("ClearCache: failed to clear app.log: " + ex.Message);
+                }
             }
 
             var configPath = System.IO.Path.Combine(configDir, "config.json");
@@ -514,7 +594,11 @@
                     deletedCount++;
                     App.Log("ClearCache: deleted " + configPath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    App.Log("ClearCache: failed to delete " + configPath + ": " + ex.Message);
+                }
             }
 
             // 2,621,440 bytes gives "2.5 MB" and 512,000 bytes gives "500 KB"; below 1 MiB the KB
@@ -523,7 +607,7 @@
                 ? $"{totalFreed / 1024.0 / 1024.0:F1} MB"
                 : $"{totalFreed / 1024.0:F0} KB";
 
-            App.Log($"ClearCache: done, {deletedCount} files, {freedStr} freed");
+            App.Log($"ClearCache: done, {deletedCount} files, {failedCount} failed, {freedStr} freed");
 
             AppDialog.ShowSuccess("清理成功",
                 $"缓存清理完成！\n\n清理了 {deletedCount} 个文件，释放了 {freedStr} 空间。\n下次启动将自动获取最新配置。", owner);
